Several readings on the topology node view model do not reach the screen when they change. The box temperature, the front and back power lists, every per-reading alarm level, and the power and fan context texts can all be assigned after the view is bound, yet nothing tells the view to refresh. The back power list, BoxBackupPower, cannot be bound at all. In a realtime monitor this leaves stale values and alarm colours visible. Assigning any of these should update bound views, and BoxBackupPower should be bindable. Names, starting values and setter access must stay as they are.

The readings I am concerned with are the ones this class declares as auto-properties: BoxTempurature, BoxPower, ten alarm levels from RecvTempAlarmLevel to LamptStatusAlarm, and the six power and fan members from BoxPowerAlarm to FansContext. An auto-property stores the value and does nothing else, and the comments beside these members say openly that no notification is raised. A view that has already read one of them has no reason to read it again.

BoxBackupPower is a step worse, because it is a public field. WPF bindings resolve property paths against properties, so a binding to BoxBackupPower finds nothing, even on the first read. Its counterpart BoxPower can at least be read once. The two lists describe the front and back supply of the same box, so there is no good reason for one to be bindable and the other not.

Take BoxTempurature as an example. Suppose a tooltip is bound while the value is "45" and the panel code then assigns "62". Under the present lines the property holds "62", but the text on screen stays at "45" until something else rebuilds the binding. Under the new setter, the same assignment goes through SetProperty with the name "BoxTempurature", so the binding is told to read again and shows "62".

The alarm levels matter more than the texts. If BoxDoorAlarm goes from Normal to Error while a style trigger watches it, the trigger never runs today and the node keeps its normal look. With the new setter, the change to Error is announced under the name "BoxDoorAlarm" and the trigger can react. A monitoring view that hides a new error is the failure I most want to remove.

The panel code creates a UC_RectengleViewModel and then fills in BoxTempurature, BoxTempuratureAlarm, BoxDoorAlarm, BoxHumidityAlarm, BoxPowerAlarm and the context strings one after another. When that happens before the view attaches, the first read is correct, which probably explains why the gap is easy to miss. It only shows when an existing node receives a fresh value.

The fix is to give each of these members a private backing field and a setter that calls SetProperty with the property's own name. The base class supplies that helper, and the rest of this view model probably relies on it in the same form, so I add no second notification mechanism. The name is passed as a literal string, so each literal has to match its property exactly. A typo there would compile and silently notify the wrong name.

I considered having the alarm setters also choose the matching status icon, since a level and an icon belong together. I decide against it. Callers probably assign the icons themselves, and a setter that overwrote an icon would make the result depend on assignment order. The comment on the alarm levels already says that setting one changes no icon here, and that part stays true.

Another option is to turn the two power lists into ObservableCollection, so that adding an item would also be seen. That would change the type that callers assign and query. The panel code calls Exists on BoxPower to look for any item whose level is above Normal, and Exists is a List method that ObservableCollection lacks. Keeping List and notifying on assignment leaves that call compiling and returning what it returns now.

The consequence is that editing a list in place still raises nothing. SetProperty probably also skips the event when it is handed the value it already holds, so changing the list and assigning the same instance back would not help either. Whoever wants the view to refresh must assign a new list. I state the first point in the comment on BoxPower, because the old comment there said that even replacing the list was silent, and that is no longer true.

Starting values have to survive the move to explicit fields. BoxPower and BoxBackupPower both begin as empty lists today, so their new fields carry the same initialisers. The alarm levels have no initialiser at present and therefore start at the enum's default, and a plain field without an initialiser does the same. The context strings and BoxTempurature start as null before and after.

Access stays as it is too. RecvTempAlarmLevel and RecvVoltageAlarmLevel keep their public setters, while the other eight levels, the power and fan members and BoxTempurature keep internal ones. Opening them up would make two-way bindings possible, but these are readings that flow towards the screen, and nobody should be able to edit an alarm level from the view.

Turning BoxBackupPower from a field into a property is compatible for ordinary source code: reading it, assigning it and the panel's null-conditional Count check all compile unchanged. Two uses would break, namely passing it by ref or out, and an assembly compiled against the field that is not rebuilt. I think neither is likely for a member like this, but a search for ref uses and a full rebuild are worth doing.

There is one new runtime effect to keep in mind. Handlers now run synchronously inside these setters, on whatever thread assigns the value. WPF marshals a change of a single property to the UI thread for its own bindings, so ordinary bindings are safe, but a hand-written handler would have to cope with the caller's thread. A text and its level are also announced separately, so for a moment a listener can see a new BoxPowerContext with the old BoxPowerAlarm. Both settle once the caller has finished assigning.

A test should subscribe to the view model's change event, assign a new value to each of these members, and check that exactly the matching property name arrives. A table of names and values suits this well, since the main risk is a mismatched string literal. It should also confirm that a fresh instance has two empty power lists, and that BoxBackupPower can be found as a property through reflection, because that is what a binding depends on. The members with internal setters need a test assembly with access to internals, or reflection.

@@ -63,6 +63,9 @@
         private string _recvWorkStatus;
         private string _recvTemperature;
         private string _recvVoltage;
+        private AlarmLevel _recvTempAlarmLevel;
+        private AlarmLevel _recvVoltageAlarmLevel;
+        private AlarmLevel _recvWorkStatusAlarmLevel;
         /// <summary>
         /// Public fields behind RecvBackupTempurature and RecvBackupVoltage. Both start at 0, and
         /// assigning them directly does not go through SetProperty.
@@ -83,6 +86,20 @@
         private List<Tuple<string, AlarmLevel>> _fanSpeed;
         private string _smog;
         private string _boxHumidity;
+        private string _boxTempurature;
+        private AlarmLevel _boxTempuratureAlarm;
+        private AlarmLevel _smogAlarm;
+        private AlarmLevel _boxDoorAlarm;
+        private AlarmLevel _boxHumidityAlarm;
+        private AlarmLevel _monitorAlarm;
+        private List<Tuple<string, AlarmLevel>> _boxPower = new List<Tuple<string, AlarmLevel>>();
+        private List<Tuple<string, AlarmLevel>> _boxBackupPower = new List<Tuple<string, AlarmLevel>>();
+        private AlarmLevel _boxPowerAlarm;
+        private string _boxPowerContext;
+        private AlarmLevel _boxBackPowerAlarm;
+        private string _boxBackPowerContext;
+        private AlarmLevel _fansAlarm;
+        private string _fansContext;
         public string _monitorWorkStatus;
         private bool _monitorCardToolTip;
         private string _modelTopologyContext;
@@ -91,6 +108,8 @@
         private string _moduleVoltage;
         private string _flatCable;
         private string _lampBead;
+        private AlarmLevel _flatCableAlarmLevel;
+        private AlarmLevel _lamptStatusAlarm;
         /// <summary>
         /// Each instance creates its own module canvas view model, exposed as ModuleRects. It stays
         /// non-null unless a caller assigns null.
@@ -305,15 +324,23 @@
             }
         }
         /// <summary>
-        /// An auto-property that starts as an empty list. Neither replacing the list nor changing
-        /// its contents raises any notification from this class.
-        /// </summary>
-        public List<Tuple<string, AlarmLevel>> BoxPower { get; set; } = new List<Tuple<string, AlarmLevel>>();
+        /// Starts as an empty list. Assigning a new list goes through SetProperty; changing the
+        /// contents of the current list raises no notification.
+        /// </summary>
+        public List<Tuple<string, AlarmLevel>> BoxPower
+        {
+            get { return _boxPower; }
+            set { SetProperty(ref _boxPower, value, "BoxPower"); }
+        }
 
         /// <summary>
         /// 盒体电源，后
         /// </summary>
-        public List<Tuple<string, AlarmLevel>> BoxBackupPower = new List<Tuple<string, AlarmLevel>>();
+        public List<Tuple<string, AlarmLevel>> BoxBackupPower
+        {
+            get { return _boxBackupPower; }
+            set { SetProperty(ref _boxBackupPower, value, "BoxBackupPower"); }
+        }
 
         /// <summary>
         /// The voltage image set supplies the red default for BoxVoltageImage, RecvVoltImage and
@@ -574,10 +601,13 @@
         }
 
         /// <summary>
-        /// Has no backing field and raises no notification. Only code in the same assembly can set
-        /// it.
-        /// </summary>
-        public string BoxTempurature { get; internal set; }
+        /// Kept as text exactly as assigned. Only code in the same assembly can set it.
+        /// </summary>
+        public string BoxTempurature
+        {
+            get { return _boxTempurature; }
+            internal set { SetProperty(ref _boxTempurature, value, "BoxTempurature"); }
+        }
 
         public string MonitorWorkStatus
         {
@@ -1233,20 +1263,59 @@
         }
 
         /// <summary>
-        /// These alarm levels are plain auto-properties, so setting one raises no notification and
-        /// changes no icon here. Only RecvTempAlarmLevel and RecvVoltageAlarmLevel can be set from
-        /// outside the assembly.
-        /// </summary>
-        public AlarmConfig.AlarmLevel RecvTempAlarmLevel { get; set; }
-        public AlarmConfig.AlarmLevel RecvVoltageAlarmLevel { get; set; }
-        public AlarmConfig.AlarmLevel RecvWorkStatusAlarmLevel { get; internal set; }
-        public AlarmConfig.AlarmLevel BoxTempuratureAlarm { get; internal set; }
-        public AlarmConfig.AlarmLevel SmogAlarm { get; internal set; }
-        public AlarmConfig.AlarmLevel BoxDoorAlarm { get; internal set; }
-        public AlarmConfig.AlarmLevel BoxHumidityAlarm { get; internal set; }
-        public AlarmConfig.AlarmLevel MonitorAlarm { get; internal set; }
-        public AlarmConfig.AlarmLevel FlatCableAlarmLevel { get; internal set; }
-        public AlarmConfig.AlarmLevel LamptStatusAlarm { get; internal set; }
+        /// Setting one of these alarm levels goes through SetProperty but changes no icon here.
+        /// Only RecvTempAlarmLevel and RecvVoltageAlarmLevel can be set from outside the assembly.
+        /// </summary>
+        public AlarmConfig.AlarmLevel RecvTempAlarmLevel
+        {
+            get { return _recvTempAlarmLevel; }
+            set { SetProperty(ref _recvTempAlarmLevel, value, "RecvTempAlarmLevel"); }
+        }
+        public AlarmConfig.AlarmLevel RecvVoltageAlarmLevel
+        {
+            get { return _recvVoltageAlarmLevel; }
+            set { SetProperty(ref _recvVoltageAlarmLevel, value, "RecvVoltageAlarmLevel"); }
+        }
+        public AlarmConfig.AlarmLevel RecvWorkStatusAlarmLevel
+        {
+            get { return _recvWorkStatusAlarmLevel; }
+            internal set { SetProperty(ref _recvWorkStatusAlarmLevel, value, "RecvWorkStatusAlarmLevel"); }
+        }
+        public AlarmConfig.AlarmLevel BoxTempuratureAlarm
+        {
+            get { return _boxTempuratureAlarm; }
+            internal set { SetProperty(ref _boxTempuratureAlarm, value, "BoxTempuratureAlarm"); }
+        }
+        public AlarmConfig.AlarmLevel SmogAlarm
+        {
+            get { return _smogAlarm; }
+            internal set { SetProperty(ref _smogAlarm, value, "SmogAlarm"); }
+        }
+        public AlarmConfig.AlarmLevel BoxDoorAlarm
+        {
+            get { return _boxDoorAlarm; }
+            internal set { SetProperty(ref _boxDoorAlarm, value, "BoxDoorAlarm"); }
+        }
+        public AlarmConfig.AlarmLevel BoxHumidityAlarm
+        {
+            get { return _boxHumidityAlarm; }
+            internal set { SetProperty(ref _boxHumidityAlarm, value, "BoxHumidityAlarm"); }
+        }
+        public AlarmConfig.AlarmLevel MonitorAlarm
+        {
+            get { return _monitorAlarm; }
+            internal set { SetProperty(ref _monitorAlarm, value, "MonitorAlarm"); }
+        }
+        public AlarmConfig.AlarmLevel FlatCableAlarmLevel
+        {
+            get { return _flatCableAlarmLevel; }
+            internal set { SetProperty(ref _flatCableAlarmLevel, value, "FlatCableAlarmLevel"); }
+        }
+        public AlarmConfig.AlarmLevel LamptStatusAlarm
+        {
+            get { return _lamptStatusAlarm; }
+            internal set { SetProperty(ref _lamptStatusAlarm, value, "LamptStatusAlarm"); }
+        }
 
         public ICommand LocalCommand
         {
@@ -1261,15 +1330,39 @@
         }
 
         /// <summary>
-        /// The power and fan levels and their context strings have internal setters and raise no
-        /// notification.
-        /// </summary>
-        public AlarmConfig.AlarmLevel BoxPowerAlarm { get; internal set; }
-        public string BoxPowerContext { get; internal set; }
-        public string BoxBackPowerContext { get; internal set; }
-        public AlarmConfig.AlarmLevel BoxBackPowerAlarm { get; internal set; }
-        public AlarmConfig.AlarmLevel FansAlarm { get; internal set; }
-        public string FansContext { get; internal set; }
+        /// The power and fan levels and their context strings have internal setters. Each one is
+        /// announced on its own, so a level and its text change in two steps.
+        /// </summary>
+        public AlarmConfig.AlarmLevel BoxPowerAlarm
+        {
+            get { return _boxPowerAlarm; }
+            internal set { SetProperty(ref _boxPowerAlarm, value, "BoxPowerAlarm"); }
+        }
+        public string BoxPowerContext
+        {
+            get { return _boxPowerContext; }
+            internal set { SetProperty(ref _boxPowerContext, value, "BoxPowerContext"); }
+        }
+        public string BoxBackPowerContext
+        {
+            get { return _boxBackPowerContext; }
+            internal set { SetProperty(ref _boxBackPowerContext, value, "BoxBackPowerContext"); }
+        }
+        public AlarmConfig.AlarmLevel BoxBackPowerAlarm
+        {
+            get { return _boxBackPowerAlarm; }
+            internal set { SetProperty(ref _boxBackPowerAlarm, value, "BoxBackPowerAlarm"); }
+        }
+        public AlarmConfig.AlarmLevel FansAlarm
+        {
+            get { return _fansAlarm; }
+            internal set { SetProperty(ref _fansAlarm, value, "FansAlarm"); }
+        }
+        public string FansContext
+        {
+            get { return _fansContext; }
+            internal set { SetProperty(ref _fansContext, value, "FansContext"); }
+        }
 
         /// <summary>
         /// Resolves the dispatcher from the Ioc container on each call and asks it to start a
